The search popup's row layout repeats itself. Its four small text lines each restate their font, style and colour. They have already drifted: address and distance take navy blue from the page, while preparation time and rating count take it from the application. The photo and the overlay on top of it restate the same size and frame, and grid positions are scattered among the views. Describe each shared look once and make the grid arrangement readable in one place. Rows must look and bind as today, except that all four small lines use the page's navy blue.

The row template builds every view by hand, and several of those views are meant to look alike. The address, preparation time, rating count and distance labels all set FontSize 11, the "Label-Palanquin-Regular" style and the NavyBlueVelnobex colour. Three of them also set Opacity to 0.5. Nothing ties the four together, so changing the small text means finding and changing four initialisers.

The drift is already there. _DireccionNegocio and _Distancia read the colour from the page's Resources, while _TiempoPreparacion and stars read it from Application.Current.Resources. If the two dictionaries hold the same value, nobody notices. If someone restyles the page's colour alone, two of the four lines change and two stay behind, with nothing in the row to explain why.

I settle on the page's Resources for all four. The address and distance labels already look the key up there in this same template, so the key has to exist there or the row could not be built today. The opposite choice would move the two labels that already agree with the page. This is the one visible difference I accept: where the two dictionaries differ, preparation time and rating count take the page's shade.

As an example, suppose the page defines NavyBlueVelnobex as a dark navy and the application defines it as a slightly lighter one. Under the present lines the address and "Distancia 2.3 km" come out dark, while the preparation time and "( 4.5 )" come out lighter. Under the new lines all four are dark. When both dictionaries hold the same colour, the row looks the same before and after.

The style lookup also varies, with a direct cast on the address and an "as" conversion on the other three. With a real Style in the dictionary both give the same object. If the entry were something else, the address label's cast would already fail while the row is being built, so using the direct cast everywhere adds no new way to fail.

I want two levels for the text. CreateSmallLabel covers the font, style, colour and one-way text binding, and CreateFadedLabel adds the half opacity on top. The rating count needs only the first, because today it is fully opaque. One method with an opacity argument would work too, but it would either set an opacity on the rating label that nobody sets now or need a special value meaning "leave it alone".

Whatever is particular to one label stays with that label. The address keeps its single truncated line, and the preparation time and distance keep their -5 top margin. I also leave vertical alignment out of the shared method. The preparation time label does not set it today, so a shared value could override whatever its style supplies. The address and distance go on setting Start, and the rating count goes on setting Center.

The text formats have to survive exactly. A calificacion of 4.5 gives "( 4.5 )" today through a string format on the binding, and a distancia of 2.3 gives "Distancia 2.3 km". The shared method takes an optional format and hands it to the same Binding constructor. The address and preparation time pass none, which leaves the format null, just as in their present bindings.

The photo and its "close" overlay are the second repeated pair. Both sit in frames with zero padding, a corner radius of 12, no shadow and clipping, and both pictures ask for 100 by 100 with the same layout options. The overlay covers the photo properly only while those values match. CreatePhotoFrame therefore sizes the picture and wraps it, so the two cannot get out of step. It accepts a View because the photo is an SvgCachedImage and the overlay a plain Image. Aspect is not a View property, so each picture still sets its own.

The requested size now arrives just after the SvgCachedImage is constructed rather than inside its initialiser. That should not affect DownsampleToViewSize, since the size is set while the row is still being put together, before the item's foto value reaches the binding and any loading starts.

The five stars differ only in the number at the end of the property name, so a loop from 1 to 5 can build them. For i equal to 3 it binds the source to "star3", the path _star3 uses now, and adds the images in the same left-to-right order. A single image switched by the rating would be shorter still, but it would take the decision about each star's look away from the item.

Positions are the last scattered piece. Each view gets its Grid.SetRow and Grid.SetColumn calls beside its own definition, while the children are added much later, so the shape of the row has to be assembled from many places. AddToGrid sets the position and adds the view in one call, which turns the block of additions into a map of the grid. Grid has its own Add overload taking left, right, top and bottom bounds, but exclusive end indices are harder to read than spans such as columnSpan: 2.

The order of those calls matters, because children added later are drawn on top. The overlay frame has to stay directly after the photo frame, both at column 0, row 0 with a row span of 5. Views without a span now get an explicit span of 1, which is the grid's default, so the title at column 1 and the animation at column 2 of the first row keep their cells.

The constructor signature and the public properties stay untouched, and the home page opens this popup through a different constructor that takes an address, so no caller has to change. The new methods are private. A test can create one cell from the template with a sample item and check the eight grid children in order with their rows, columns and spans, the five star paths, and the two formatted texts. It should also give the page and the application different navy values and check that all four small labels take the page's.

@@ -81,55 +81,23 @@
                 // full resolution.
                 SvgCachedImage _foto = new SvgCachedImage()
                 {
-                    HeightRequest = 100,
-                    WidthRequest = 100,
                     DownsampleToViewSize = true,
                     Aspect = Aspect.AspectFill,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
                 };
                 _foto.SetBinding(SvgCachedImage.SourceProperty, new Binding("foto"));
 
                 // Wrapping the photo in a Frame with CornerRadius 12 and IsClippedToBounds is what
                 // rounds the photo's corners.
-                Frame _leftframe = new Frame()
-                {
-                    Padding = new Thickness(0, 0, 0, 0),
-                    CornerRadius = 12,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HasShadow = false,
-                    IsClippedToBounds = true,
-                    Content = _foto
-                };
-                // Spanning all five rows lets the photo sit centred beside the whole text block
-                // instead of inside the first row.
-                Grid.SetColumn(_leftframe, 0);
-                Grid.SetRow(_leftframe, 0);
-                Grid.SetRowSpan(_leftframe, 5);
+                Frame _leftframe = CreatePhotoFrame(_foto);
 
                 // Occupies the same cell and row span as the photo, so the "close" image is drawn
                 // over it. The item's OpacityImage value decides how visible that overlay is.
-                Frame _spendframe = new Frame()
-                {
-                    Padding = new Thickness(0, 0, 0, 0),
-                    CornerRadius = 12,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HasShadow = false,
-                    IsClippedToBounds = true,
-                    Content = new Image()
-                    {
-                        Source = "close",
-                        HeightRequest = 100,
-                        WidthRequest = 100,
-                        Aspect = Aspect.AspectFill,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    }
-                };
+                Frame _spendframe = CreatePhotoFrame(new Image()
+                {
+                    Source = "close",
+                    Aspect = Aspect.AspectFill,
+                });
                 _spendframe.SetBinding(VisualElement.OpacityProperty, new Binding("OpacityImage"));
-                Grid.SetColumn(_spendframe, 0);
-                Grid.SetRow(_spendframe, 0);
-                Grid.SetRowSpan(_spendframe, 5);
 
                 // Bound one-way to sucursal; MaxLines 1 with TailTruncation cuts long names to a
                 // single line with an ellipsis.
@@ -145,8 +113,6 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 _CategoriaNegocio.SetBinding(Label.TextProperty, new Binding("sucursal", BindingMode.OneWay));
-                Grid.SetRow(_CategoriaNegocio, 0);
-                Grid.SetColumn(_CategoriaNegocio, 1);
 
                 // Plays whatever animation the item's AnimationNegocio supplies, looping without
                 // any trigger, in the narrow third column of the first row.
@@ -159,41 +125,17 @@
                     WidthRequest = 40
                 };
                 _negocioAbierto.SetBinding(AnimationView.AnimationProperty, new Binding("AnimationNegocio", BindingMode.OneWay));
-                Grid.SetColumn(_negocioAbierto, 2);
-                Grid.SetRow(_negocioAbierto, 0);
 
                 // Spans columns 1 and 2, so the address can use the width beside the animation
                 // column. At half opacity it reads as secondary text.
-                Label _DireccionNegocio = new Label()
-                {
-                    FontSize = 11,
-                    Style = (Style)Resources["Label-Palanquin-Regular"],
-                    TextColor = (Color)Resources["NavyBlueVelnobex"],
-                    VerticalTextAlignment = TextAlignment.Start,
-                    Opacity = 0.5,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 1
-                };
-                _DireccionNegocio.SetBinding(Label.TextProperty, new Binding("direccion", BindingMode.OneWay));
-                Grid.SetRow(_DireccionNegocio, 1);
-                Grid.SetColumn(_DireccionNegocio, 1);
-                Grid.SetColumnSpan(_DireccionNegocio, 2);
-
-                // The -5 top margin pulls this row up against the address above it. Its colour
-                // comes from Application.Current.Resources, while most other views read the page's
-                // Resources.
-                Label _TiempoPreparacion = new Label()
-                {
-                    FontSize = 11,
-                    Style = (Resources["Label-Palanquin-Regular"] as Style),
-                    TextColor = (Color)Application.Current.Resources["NavyBlueVelnobex"],
-                    Opacity = 0.5,
-                    Margin = new Thickness(0,-5,0,0)
-                };
-                _TiempoPreparacion.SetBinding(Label.TextProperty, new Binding("TiempoPreparacionUI", BindingMode.OneWay));
-                Grid.SetRow(_TiempoPreparacion, 2);
-                Grid.SetColumn(_TiempoPreparacion, 1);
-                Grid.SetColumnSpan(_TiempoPreparacion, 2);
+                Label _DireccionNegocio = CreateFadedLabel("direccion");
+                _DireccionNegocio.VerticalTextAlignment = TextAlignment.Start;
+                _DireccionNegocio.LineBreakMode = LineBreakMode.TailTruncation;
+                _DireccionNegocio.MaxLines = 1;
+
+                // The -5 top margin pulls this row up against the address above it.
+                Label _TiempoPreparacion = CreateFadedLabel("TiempoPreparacionUI");
+                _TiempoPreparacion.Margin = new Thickness(0, -5, 0, 0);
 
                 // Row 3 lays the five star images and the rating count out horizontally with 1
                 // unit between them; the -2 top margin tightens it against the row above.
@@ -204,37 +146,19 @@
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 1,
                 };
-                Grid.SetColumn(_layoutstar, 1);
-                Grid.SetColumnSpan(_layoutstar, 2);
-                Grid.SetRow(_layoutstar, 3);
 
                 // Each star gets its image source from its own item property (star1 to star5), so
                 // the item alone decides how every star looks.
-                Image _star1 = new Image() { HeightRequest = 15, WidthRequest = 15, VerticalOptions = LayoutOptions.CenterAndExpand };
-                _star1.SetBinding(Image.SourceProperty, new Binding("star1", BindingMode.OneWay));
-                _layoutstar.Children.Add(_star1);
-                Image _star2 = new Image() { HeightRequest = 15, WidthRequest = 15, VerticalOptions = LayoutOptions.CenterAndExpand };
-                _star2.SetBinding(Image.SourceProperty, new Binding("star2", BindingMode.OneWay));
-                _layoutstar.Children.Add(_star2);
-                Image _star3 = new Image() { HeightRequest = 15, WidthRequest = 15, VerticalOptions = LayoutOptions.CenterAndExpand };
-                _star3.SetBinding(Image.SourceProperty, new Binding("star3", BindingMode.OneWay));
-                _layoutstar.Children.Add(_star3);
-                Image _star4 = new Image() { HeightRequest = 15, WidthRequest = 15, VerticalOptions = LayoutOptions.CenterAndExpand };
-                _star4.SetBinding(Image.SourceProperty, new Binding("star4", BindingMode.OneWay));
-                _layoutstar.Children.Add(_star4);
-                Image _star5 = new Image() { HeightRequest = 15, WidthRequest = 15, VerticalOptions = LayoutOptions.CenterAndExpand };
-                _star5.SetBinding(Image.SourceProperty, new Binding("star5", BindingMode.OneWay));
-                _layoutstar.Children.Add(_star5);
-                Label stars = new Label()
-                {
-                    FontSize = 11,
-                    Style = (Resources["Label-Palanquin-Regular"] as Style),
-                    TextColor = (Color)Application.Current.Resources["NavyBlueVelnobex"],
-                    VerticalTextAlignment = TextAlignment.Center,
-                };
+                for (int i = 1; i <= 5; i++)
+                {
+                    Image _star = new Image() { HeightRequest = 15, WidthRequest = 15, VerticalOptions = LayoutOptions.CenterAndExpand };
+                    _star.SetBinding(Image.SourceProperty, new Binding("star" + i, BindingMode.OneWay));
+                    _layoutstar.Children.Add(_star);
+                }
                 // The format wraps the rating in parentheses, e.g. calificacion 4.5 becomes "( 4.5
                 // )".
-                stars.SetBinding(Label.TextProperty, new Binding("calificacion", BindingMode.OneWay, stringFormat: "( {0} )"));
+                Label stars = CreateSmallLabel("calificacion", "( {0} )");
+                stars.VerticalTextAlignment = TextAlignment.Center;
                 _layoutstar.Children.Add(stars);
 
                 // Row 4 places the distance label and the button side by side; EndAndExpand on the
@@ -243,22 +167,12 @@
                 {
                     Orientation = StackOrientation.Horizontal
                 };
-                Grid.SetColumn(_layouttiempo, 1);
-                Grid.SetColumnSpan(_layouttiempo, 2);
-                Grid.SetRow(_layouttiempo, 4);
-
-                Label _Distancia = new Label()
-                {
-                    FontSize = 11,
-                    Style = (Resources["Label-Palanquin-Regular"] as Style),
-                    TextColor = (Color)Resources["NavyBlueVelnobex"],
-                    VerticalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(0, -5, 0, 0),
-                    Opacity = 0.5,
-                };
+
                 // The format adds fixed text around the value, e.g. distancia 2.3 becomes
                 // "Distancia 2.3 km".
-                _Distancia.SetBinding(Label.TextProperty, new Binding("distancia", BindingMode.OneWay, stringFormat: "Distancia {0} km"));
+                Label _Distancia = CreateFadedLabel("distancia", "Distancia {0} km");
+                _Distancia.VerticalTextAlignment = TextAlignment.Start;
+                _Distancia.Margin = new Thickness(0, -5, 0, 0);
                 _layouttiempo.Children.Add(_Distancia);
 
                 Button _ver = new Button()
@@ -300,14 +214,16 @@
 
                 // Children are drawn in the order they are added, so adding _spendframe after
                 // _leftframe is what places the overlay above the photo.
-                grid.Children.Add(_leftframe);
-                grid.Children.Add(_spendframe);
-                grid.Children.Add(_CategoriaNegocio);
-                grid.Children.Add(_negocioAbierto);
-                grid.Children.Add(_DireccionNegocio);
-                grid.Children.Add(_TiempoPreparacion);
-                grid.Children.Add(_layoutstar);
-                grid.Children.Add(_layouttiempo);
+                // The numbers are column, then row. Spanning all five rows lets the photo sit
+                // centred beside the whole text block instead of inside the first row.
+                AddToGrid(grid, _leftframe, 0, 0, rowSpan: 5);
+                AddToGrid(grid, _spendframe, 0, 0, rowSpan: 5);
+                AddToGrid(grid, _CategoriaNegocio, 1, 0);
+                AddToGrid(grid, _negocioAbierto, 2, 0);
+                AddToGrid(grid, _DireccionNegocio, 1, 1, columnSpan: 2);
+                AddToGrid(grid, _TiempoPreparacion, 1, 2, columnSpan: 2);
+                AddToGrid(grid, _layoutstar, 1, 3, columnSpan: 2);
+                AddToGrid(grid, _layouttiempo, 1, 4, columnSpan: 2);
 
                 // The grid is assigned only after all its children are attached, so the card holds
                 // the finished layout.
@@ -320,5 +236,64 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Small navy text of a row, bound one-way to the given item property. The colour and the
+        /// style both come from the page's Resources. Without a format the value is shown as is.
+        /// </summary>
+        private Label CreateSmallLabel(string path, string format = null)
+        {
+            Label label = new Label()
+            {
+                FontSize = 11,
+                Style = (Style)Resources["Label-Palanquin-Regular"],
+                TextColor = (Color)Resources["NavyBlueVelnobex"]
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneWay, stringFormat: format));
+            return label;
+        }
+
+        /// <summary>
+        /// Small text at half opacity, so it reads as secondary to the title.
+        /// </summary>
+        private Label CreateFadedLabel(string path, string format = null)
+        {
+            Label label = CreateSmallLabel(path, format);
+            label.Opacity = 0.5;
+            return label;
+        }
+
+        /// <summary>
+        /// Sizes a picture to 100x100 and wraps it in a frame with rounded corners. The photo and
+        /// its overlay both go through here, so one always covers the other exactly.
+        /// </summary>
+        private static Frame CreatePhotoFrame(View picture)
+        {
+            picture.HeightRequest = 100;
+            picture.WidthRequest = 100;
+            picture.VerticalOptions = LayoutOptions.CenterAndExpand;
+            picture.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            return new Frame()
+            {
+                Padding = new Thickness(0, 0, 0, 0),
+                CornerRadius = 12,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HasShadow = false,
+                IsClippedToBounds = true,
+                Content = picture
+            };
+        }
+
+        /// <summary>
+        /// Places a view in its cell and adds it to the grid, on top of the views added before it.
+        /// </summary>
+        private static void AddToGrid(Grid grid, View view, int column, int row, int columnSpan = 1, int rowSpan = 1)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRowSpan(view, rowSpan);
+            grid.Children.Add(view);
+        }
     }
 }
